When a draggable lands on a placement surface that feeds a socket, listeners only hear about it if the socket takes the object. If it has no matching tag, does not fit or is not accepted, nothing says so, and a game cannot give "wrong item" or "no room" feedback. Surfaces should also announce a turned-away draggable and say which of the three causes applied. Successful drops must behave as today.

The collision handler works out a socket tag for the draggable and then runs two nested conditions. The outer one needs both a tag and a draggable, and the inner one needs IsFitting and then Receive to return true. Only when all of that holds is OnCollisionAddToSocket raised. Neither condition has an else, so every other outcome ends silently. OnCollision is the only other hook declared beside it, and it carries the collision, not the socket's answer. DHCHomeJump subscribes to that one, so its meaning should stay as it is.

A listener could try to rebuild the answer by calling IsFitting itself, but that is a poor substitute. It would repeat the surface's rules elsewhere, and it could not learn what Receive returned without calling Receive a second time, which probably attaches the object. The surface already has the answer at the right moment, so it should be the one to report it. I add a separate delegate field next to OnCollisionAddToSocket, since widening the existing one would break its subscribers. DelegateDraggable is called with just the surface and the draggable, which leaves no room for a cause, so the new callback gets its own delegate type and a small enum with NoMatchingTag, NotFitting and NotReceived.

In the handler, the outer condition becomes a plain check for a draggable, and a chain picks the first cause that applies. The order matters: the tag is checked first, then IsFitting, then Receive, so IsFitting still runs only with a tag and Receive still runs only after a fit. No cause at all means the socket took the object, and OnCollisionAddToSocket is raised exactly as before.

Take a draggable whose socketTag is null. At present the outer condition is false and nothing is raised; now the new callback gets NoMatchingTag, and the socket is still not consulted. Take one with a tag where IsFitting gives true and Receive gives false. At present the inner condition fails quietly; now the cause is NotReceived. With both returning true, the result is the same single OnCollisionAddToSocket call as today. A colliding body without a draggable raises neither callback, because there is nothing to turn away. When a zero-offset tag has been created just above, the cause can only be NotFitting or NotReceived.

With no subscriber the new field is null and is skipped, so existing scenes see no difference. One thing still to check is a draggable already held by the socket that bumps the surface again: if Receive declines it, listeners will hear NotReceived, which is accurate but may surprise someone playing a sound. Tests should pin down each of the three causes, that exactly one of the two socket callbacks fires per draggable, and that Receive is never called when IsFitting returns false.

@@ -15,6 +15,24 @@
 		public static System.Collections.Generic.List<DHPlacementCollider> placements = new System.Collections.Generic.List<DHPlacementCollider>();
 		public DHMonoBehaviour.DelegateCollision OnCollision;
 		public DHMonoBehaviour.DelegateDraggable OnCollisionAddToSocket;
+
+		/// <summary>
+		/// Why a draggable that landed on this surface did not end up in the socket.
+		/// </summary>
+		public enum SocketRefusal
+		{
+			NoMatchingTag,
+			NotFitting,
+			NotReceived
+		}
+
+		public delegate void DelegateSocketRefused(DHPlacementCollider placement, DHDraggableObject drag, SocketRefusal reason);
+
+		/// <summary>
+		/// Counterpart of OnCollisionAddToSocket: fires when onCollisionGo is set and does not take
+		/// the draggable.
+		/// </summary>
+		public DelegateSocketRefused OnCollisionSocketRefused;
 		public DHSocket onCollisionGo;
 
 		public Vector2 RayOriginPoint { get; set; }
@@ -119,14 +137,24 @@
 					socketTag = new DHSocketTag(onCollisionGo.socketTag, Vector3.zero);
 				}
 
-				if (socketTag != null && drag != null)
-				{
-					if (onCollisionGo.IsFitting(drag.Physics) && onCollisionGo.Receive(drag, socketTag))
+				if (drag != null)
+				{
+					// The first cause that applies is reported; null means the socket took the object.
+					SocketRefusal? refusal = null;
+					if (socketTag == null) { refusal = SocketRefusal.NoMatchingTag; }
+					else if (!onCollisionGo.IsFitting(drag.Physics)) { refusal = SocketRefusal.NotFitting; }
+					else if (!onCollisionGo.Receive(drag, socketTag)) { refusal = SocketRefusal.NotReceived; }
+
+					if (refusal == null)
 					{
 						if (this.OnCollisionAddToSocket != null)
 						{
 							this.OnCollisionAddToSocket(this, drag);
 						}
+					}
+					else if (this.OnCollisionSocketRefused != null)
+					{
+						this.OnCollisionSocketRefused(this, drag, refusal.Value);
 					}
 				}
 			}
